The real-name window submits whatever is in its two inputs, even when one or both are blank. The player then waits for the server to refuse, and the refusal clears the field that was filled in correctly. A blank name or number should instead be pointed out at once, with the other input kept and nothing sent. Spaces around either value should not count or be submitted.

The click handler only asks whether isSubmit is already set. If it is not, the handler sets it and calls SubmitOnClick, which reads nameInpput.text and numberInput.text as they stand and goes on to build the request. Nothing looks at the values on the way. The header comment says what a refusal costs: the reply handler shows an error, clears both inputs and allows another try. Forgetting one field therefore costs a server round trip, and the field that was right has to be typed again.

I want the check to sit in front of the request and to be narrow. Checking the number's length or character set is tempting, but nothing here says which formats the server accepts, and a wrong guess would lock out people who can submit today. An empty value is the one case I can refuse safely, since verification presumably needs both. Disabling the button while a field is empty is another route, but it gives no hint about what is missing and would need keeping in step with isSubmit. A short tip through FlyingComponent, plus focus on the field concerned, says more with less state.

The order matters. If isSubmit were still set in the click handler before the check, a refused click would leave the flag on with no reply coming to reset it, and the button would ignore every later click until the window was opened again. So the flag moves into SubmitOnClick and is set only once both values have passed. The click handler keeps its early return for a request in flight, and a blank attempt leaves the player free to fix the field and press again straight away.

Take the name "Test" with an empty number. At present isSubmit becomes true and the request carries "Test" and an empty string. With the check, the number tip appears, numberInput is activated, "Test" stays in its field, isSubmit stays false and nothing is sent. Now take " Test " with "123 ". Today both go out with their spaces; afterwards the request carries "Test" and "123". Trimming first also means a field holding only spaces is treated as empty. Spaces inside a name are left alone, because only the ends are trimmed, and the text shown in the inputs is not rewritten.

When both fields are blank, the name is asked for first and only one tip appears per click. A test should pin down that a blank name or a blank number sends nothing, leaves both texts untouched and does not block the next click. It should also show that two filled fields send exactly one request with trimmed values, and that a second click before the reply is still ignored. The header comment says the current input values are sent as they are, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and a number and submits them to the server for real-name verification. The
- * submit button sends the current input values once per attempt, and the isSubmit flag blocks
+ * submit button trims both inputs and asks for whichever one is empty. When both are filled in it
+ * sends the trimmed values once per attempt, and the isSubmit flag blocks
  * repeat clicks until a reply arrives. The reply handler is registered once in Init. It either
  * marks the user verified and closes the window, or shows an error, clears both inputs and allows
  * another try.
@@ -56,7 +57,6 @@
                 {
                     return;
                 }
-                isSubmit = true;
                 SubmitOnClick();
 
             });
@@ -100,10 +100,37 @@
         }
 
 
+        /// <summary>
+        /// Returns true when both values are filled in. Otherwise shows a tip for the first empty
+        /// one and puts the focus on its input, leaving the texts as they are.
+        /// </summary>
+        bool CheckInput(string name, string number)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                FlyingComponent.Instance.ShowTips("请输入姓名！");
+                nameInpput.ActivateInputField();
+                return false;
+            }
+            if (string.IsNullOrEmpty(number))
+            {
+                FlyingComponent.Instance.ShowTips("请输入证件号码！");
+                numberInput.ActivateInputField();
+                return false;
+            }
+            return true;
+        }
+
         void SubmitOnClick()
         {
-            string name = nameInpput.text;
-            string number = numberInput.text;
+            string name = nameInpput.text.Trim();
+            string number = numberInput.text.Trim();
+            if (!CheckInput(name, number))
+            {
+                return;
+            }
+            // Set only once a request is really sent, so a refused click does not block the next one.
+            isSubmit = true;
 
 
 
